The lab import test for the OBR-31 reason text tries only one value, "Randomtext over ten characters", and expects "Randomtext" back. That value's first ten characters are also its first word, so the test cannot tell a ten-character cut from a cut at the first space. It also says nothing about reasons at, just over or under the limit. Please cover a space inside the first ten characters, exactly ten characters, eleven characters and a short reason, while keeping the present check. When one fails, it should be clear which reason text was sent.

Run_LabResults_ReasonCodeNotEmpty sends one message whose OBR segment ends in "Randomtext over ten characters" and asserts that the stored reason code is "Randomtext". The import has to count one success and hold nothing before that comparison is made, so the flow is sound. The weakness is the input: a single value stands in for a rule about length.

The existing comment beside the assertion admits the problem, saying that the expected value is the first ten characters and "here also its first word". An agent that splits on the first space and stores the first piece gives "Randomtext", and so does an agent that keeps ten characters. The test passes for both. With "Chest pain on exertion" the two rules part: a ten-character cut gives "Chest pain", while a first-word cut gives "Chest". That one input settles which rule is in force, and it is the most useful thing to add.

The boundary is untested as well. "Joint pain" is exactly ten characters and should come back whole, which catches a cut that starts one character too early. "Hypotension" is eleven characters with no space, so it should come back as "Hypotensio"; a cut one character too late would keep the whole word. "Fever" has five characters and should come back unchanged. It also covers the risk that the shortening code asks for ten characters from a string that does not have them, which in .NET throws when Substring is given a length past the end.

I want the same body to run for every value, because the message, the counts and the lookup are identical and only the reason and its expected code differ. NUnit's TestCase attribute does this directly, and NUnit is already what the file uses. Copying the test four times would repeat a long message template for the sake of one field. Looping over the values inside a single test would stop at the first failure and hide the rest, and the SuccessCount == 1 check would then depend on how counts carry over between runs. With separate cases the body starts from the top each time and loads the agent through InitExistingAgent again, so I expect that check to hold as written.

The OBR line needs a placeholder where the fixed text stands today. The template already uses angle-bracket names such as <ProviderFirstName>, filled by message.Replace just after the literal, so <ReasonText> follows the same pattern and is filled in the same spot. For the first case the resulting OBR segment is identical to today's, and the expected code is still "Randomtext", so the present check survives intact. The method keeps its name but takes two string arguments, which means a test runner will list it as five cases instead of one plain test.

The final comparison stays an exact == and only gains a failure text that carries the reason sent. A bare boolean assertion reports nothing about the input, which was tolerable with one fixed value and is less so with five. The comments that name "Randomtext" as the only content of the field have to change too, since they would no longer be true for every case.

Some inputs I leave out on purpose. "Fever and chills" has a space as its tenth character, so the expected value would hang on whether trailing blanks are trimmed somewhere, and nothing here states that. An empty reason is left out for the same kind of reason: these lines do not say what should be stored for it, and the test's name says it is about codes that are not empty.

Two things still have to be checked against the real database. If the reason code column is fixed width, "Fever" could come back padded and the short case would fail; a variable-width column is more likely. The cases also share one order number, "Interfaces", which is probably fine because repeated runs of the present test already send it again and again.

@@ -365,11 +365,22 @@
         }
 
         /// <summary>
-        /// Checks that the reason text in OBR-31 is stored as the lab result's reason code, and
-        /// only in shortened form.
+        /// Checks that the reason text in OBR-31 is stored as the lab result's reason code. Text
+        /// longer than ten characters is cut to its first ten, and shorter text is kept whole.
         /// </summary>
-        [Test]
-        public void Run_LabResults_ReasonCodeNotEmpty()
+        /// <param name="reasonText">Reason text written to OBR-31 of the message.</param>
+        /// <param name="expectedCode">Reason code expected in the database after the run.</param>
+        // Longer text whose first ten characters are also its first word.
+        [TestCase("Randomtext over ten characters", "Randomtext")]
+        // A space inside the first ten characters. A cut at the first word would store only Chest.
+        [TestCase("Chest pain on exertion", "Chest pain")]
+        // Exactly ten characters, so nothing may be cut.
+        [TestCase("Joint pain", "Joint pain")]
+        // Eleven characters without a space, so only the last one is cut.
+        [TestCase("Hypotension", "Hypotensio")]
+        // Shorter than the limit, so the text is stored as it came.
+        [TestCase("Fever", "Fever")]
+        public void Run_LabResults_ReasonCodeNotEmpty(string reasonText, string expectedCode)
         {
             // Same DTL as every test here.
             dtl = "GalraNo.Interfaces.DTL.HL7LabImport";
@@ -377,18 +388,20 @@
             // the outcome does not rely on what the previous test assigned.
             agentInfo = (InstanceMgr)Helpers.InitExistingAgent("UnitTests_LabCorp_LabImport");
 
-            // OBR-31 holds Randomtext over ten characters; the assertion at the end reads back
-            // what was stored from it.
+            // OBR-31 holds the <ReasonText> placeholder, which is filled from the test case below.
+            // The assertion at the end reads back what was stored from it.
             message = @"
 MSH|^~\&|LAB|SCC||LAB|201106131201||ORU^R01|07337734|P|2.2
 PID|1|<PatientNumber>|<PatientNumber>||<LastName>^LabResults_ReasonCodeNotEmpty||<DOB>|M|||123 Test Drive Lane^^Philadelphia^PA^19104^^^^PHILADELPHIA||2155555123|||||||||||||||||N
 PV1||OUT|MainOffice||||AttDocId|RefDocId|D0E224BD-2D03-41AD-A008-DB7340192B8F||||||||||Orch_Enc|||||||||||||||||||||||||20070507|||||||
 ORC|RE||<ProviderFirstName>^|<ProviderFirstName>^|||||201106131038|USERX^^^^^^^||Intrf_UnitTests_LabCorp
-OBR|||<ProviderFirstName>^|2068^PT COAG & INR^^^^|||20120301|||Intrf_UnitTests_LabCorp|N|||20120228||||||||20120302|||||||||Randomtext over ten characters|
+OBR|||<ProviderFirstName>^|2068^PT COAG & INR^^^^|||20120301|||Intrf_UnitTests_LabCorp|N|||20120228||||||||20120302|||||||||<ReasonText>|
 OBX|1|ST|IPT^PT^^^^||129.6|SEC^^^^^|10.0-12.4|CH|||F
 OBX|2|ST|INRC^INR^^^^||11.0||0.9-1.1|CH|||F
 NTE|1||FINAL RESULT VERIFIED BY REPEAT ANALYSIS.
 ";
+            // Puts this case's reason text into OBR-31.
+            message = message.Replace("<ReasonText>", reasonText);
             // Fills the ORC-3, ORC-4 and OBR-3 placeholders with the same value.
             message = message.Replace("<ProviderFirstName>", "Interfaces");
             ((InstanceMgr)agentInfo).Options["Use_Other_Match_Criteria_For_Patient"] = NGValue_Yes;
@@ -413,9 +426,11 @@
             Assert.That(agentInfo.AgentMetrics.SuccessCount == 1);
             // Nothing may be parked in the holding tank.
             Assert.That(agentInfo.AgentMetrics.HoldingTankCount == 0);
-            // The stored code must equal exactly Randomtext. That is the first ten characters of
-            // the field, and here also its first word, so the remaining text is not kept.
-            Assert.That(DBHelpers.getLabResultReasonCode(person_id) == "Randomtext");
+            // The stored code must equal the expected code exactly. That is at most the first ten
+            // characters of the field, wherever its spaces fall. The failure text names the reason
+            // that was sent, so the failing case can be told from the others.
+            Assert.That(DBHelpers.getLabResultReasonCode(person_id) == expectedCode,
+                "Unexpected reason code stored for OBR-31 text '" + reasonText + "'");
         }
 
         /// <summary>
